The splash sequence always plays to the end. It takes roughly 8.4 seconds before the "intro" scene loads, and nothing the player does shortens it. That gets tiresome on every launch.

Pressing any key or clicking should skip the rest of the splash and go straight to "intro". A very early stray click should be ignored. Designers should be able to turn skipping off in the inspector.

The only way out of the splash is the chain in SplashLoop. It waits 2 s, fades the background over 1.5 s while waiting 1.6 s, plays the two logo animations 0.5 s apart and holds 2.5 s. It then starts the transition and frame fade, waits 0.8 s and starts showPreload. showPreload waits another second and calls Application.LoadLevel ("intro"). There is no input handling anywhere, so the player sits through the full 8.4 s every time.

I will add an Update that watches for input and jumps to "intro". Input.anyKeyDown already covers mouse buttons as well as keys, so one check is enough. I considered shortening the WaitForSeconds values when a key is pressed. That would mean threading a flag through every yield in SplashLoop, and the coroutine would still be running when the level changes. Stopping the coroutines and loading directly is simpler and leaves the timeline itself untouched.

Both paths must load through a single helper, loadIntro. It sets a private leaving flag and returns early if the flag is already set. This prevents a key press during showPreload's final one-second wait from triggering a second LoadLevel. Update also checks leaving, so once the load is requested further presses do nothing.

On the skip path I call StopAllCoroutines so SplashLoop cannot reach showPreload later. I also call HOTween.Kill() so the long 100-second sky tween and the colour tweens stop before their targets are destroyed by the level change. I keep Kill out of the normal path, so the natural ending behaves exactly as it does now.

Two public fields control the feature. allowSkip defaults to true and lets the splash be made unskippable again. skipDelay, 0.5 s by default, is compared against Time.timeSinceLevelLoad so that a click left over from launching the game does not skip the splash instantly.

One edge case needs care. If the player skips before the 2-second mark, titlebgm has not been started yet. Intro will then begin without that music, whereas today it is always playing by the time intro loads. Whether the intro scene starts its own music is probably worth checking. Awake has already applied the volumes and screen mode, so a skip loses none of that setup.

Three examples show the new behaviour. A press at 1.0 s does nothing today and intro loads at about 8.4 s; with the change intro loads at 1.0 s. A press at 0.2 s is ignored because it falls below skipDelay, and the splash runs on as before. A press at 7.8 s, during showPreload's wait, loads intro immediately, and the stopped coroutine never issues a second load.

A test should cover four things:
- with allowSkip false, nothing changes;
- input before skipDelay is ignored;
- a single skip loads "intro" exactly once;
- with no input, the load still happens at the end of showPreload.

@@ -27,6 +27,13 @@
 	public EffectManager txtlogo;
 	public EffectManager txtlogo2;
 	public tk2dSprite kutalogo;
+
+	// When true, a key press or mouse click skips the rest of the splash and loads "intro"
+	// right away, once skipDelay seconds have passed since the scene loaded.
+	public bool allowSkip = true;
+	public float skipDelay = 0.5f;
+	// Set once "intro" is requested so the level is never loaded twice.
+	private bool leaving = false;
 
 
 
@@ -140,9 +147,32 @@
 
 	}
 
+	void Update(){
+		if(!allowSkip || leaving){
+			return;
+		}
+		if(Time.timeSinceLevelLoad < skipDelay){
+			return;
+		}
+		// anyKeyDown is also true for mouse buttons.
+		if(Input.anyKeyDown){
+			StopAllCoroutines();
+			HOTween.Kill();
+			loadIntro();
+		}
+	}
+
+	void loadIntro(){
+		if(leaving){
+			return;
+		}
+		leaving = true;
+		Application.LoadLevel ("intro");
+	}
+
 	IEnumerator showPreload(){
 		yield return new WaitForSeconds(1);
-		Application.LoadLevel ("intro");
+		loadIntro();
 
 	}
 }
